RestrictGuidance is all or nothing today: "true" keeps every guidance file out of the import, and any other value lets them all in. Someone who wants to hold back only AB lines, or only circle tracks, has no way to say so. Let the setting also accept the names ABLines and Circles, alone or separated by commas, ignoring case and surrounding spaces. A file of a named kind should be skipped with the same outcome as "true", no model at all, even if the reader opened another file before. "true" and every other value must keep their present meaning.

The need comes from how Open reads the RestrictGuidance parameter. It makes a single comparison: if the parameter is set and its text equals "true" without regard to case, the method returns before a root model exists. Everything else falls through to the import. So the setting is a switch with two positions, although the code further down already knows two separate kinds of guidance, one in ABLINES.DAT and one in CIRCLES.DAT.

The existing comment explains why the switch exists: guidance lines are written to the exchange when they should not be, and the parameter is how a site stops that. Nothing in that reason says AB lines and circle tracks must always be treated alike. A site that carries its AB lines over on a memory device may still want circle tracks through the normal import, and today it has to choose between both and neither.

I extend the same parameter and leave it as the only one. A second setting would raise the question of which one wins when they disagree. The guidance stream creates this reader with its own Parameters and passes it to ReadImportModel, so a value placed in those parameters reaches Open with no change to that caller. A constructor argument or a property on the reader would need the stream to learn about it.

The accepted names are ABLines and Circles, which follow the file names without their extension. I prefer them to the literal file names because the setting is about what the guidance is, not about how it is stored. The entries are separated by commas, trimmed, and compared without case, in the same invariant culture that the present checks use.

The old meaning of "true" has to stay exact. I keep it as a comparison of the whole text, made first and before anything is done with the path. That also means " true " with spaces still does not restrict anything, just as now. In "true, Circles" the first entry is simply a name the reader does not know, so only circle tracks are held back. Making "true" work inside a list would blur what it stands for, and today that text restricts nothing at all.

Reading the parameter needs a little care. The present condition tolerates a parameter that is not set, and string.Compare also tolerates a null text. Splitting a null string would throw, so the helper that looks for a kind answers no when the text is null. The value itself is fetched in one small method that returns null for a parameter that is not set, and comparing null with "true" does not give zero, so that case runs on to the import as before.

To decide whether a file is restricted I need its kind before the root model is made. At present the name is compared only inside the File.Exists branch. I move that decision into a method that maps a file name to a kind, or to null for a name it does not recognise, and let Open use the result twice: once for the restriction and once to choose the entry reader. Two separate sets of name comparisons could drift apart, and then a file could be imported under one rule and restricted under another.

This moves the FileInfo construction ahead of the new root model. A path that FileInfo rejects still fails with the same exception from the same constructor, only slightly earlier, before _rootModel is replaced. It stays after the "true" check, so a fully restricted import still never looks at the path.

The outcome for a restricted kind should match the full restriction: no model, not an empty one. The present code draws that line clearly, since a missing or unrecognised file gives an empty root while the restriction returns before one is made. A caller that copes with "true" therefore meets nothing new. ReadImportModel probably handles a null model already, because "true" can produce one today, but that is worth checking. The restriction looks only at the name, so a restricted file that does not exist also gives no model, again as "true" does. The comment about missing files needs a qualification for that.

One case is new with a per-kind setting. With "ABLines", a single reader could open CIRCLES.DAT, which is allowed, and then ABLINES.DAT, which is not. A bare return would leave the circle tracks from the first call in _rootModel, and the method just above Open would hand them back as if they belonged to the second file. So the restricted branch clears _rootModel, and with it the enumerator and the current entity, which belong to the earlier model. I leave the "true" branch alone, because its behaviour is not in question here.

Take RestrictGuidance set to "ABLines" and an existing ABLINES.DAT. Under the present lines "ABLines" does not equal "true", so a root is made and ABLineReader fills it. Under the new lines the file maps to the kind ABLines, the only entry matches, and Open returns with _rootModel null. With the same setting and CIRCLES.DAT, the kind is Circles, nothing matches, and CircleTrackReader fills the model exactly as it does now.

Take " circles , ABLINES" next. Today that text also imports both files. With the change it splits into two entries that trim to "circles" and "ABLINES", and each kind finds its match, so both files are skipped. CURVES.DAT under the same setting has no kind, so it is not restricted and still yields an empty root. That differs from "true", which skips any file whatever its name, and it is the right difference: the list names kinds, and this file has none the reader knows.

A value such as "false", an empty text, or a misspelt "ABLine" matches no kind and restricts nothing, which is what these values do today. I considered throwing on an unknown name, since a typing mistake would then be noticed. But such values are accepted silently now, and an import that starts to fail over a setting it used to ignore is worse than the typing mistake. The accepted names go into the comment on the class, so whoever sets the parameter can find them.

A test should pin down the combinations of setting and file name: "true" in mixed case leaves no model for either file, each kind name blocks its own file and lets the other through, and a list with odd spacing and case blocks both. It should also cover the parameter not being set, "false", CURVES.DAT with both kinds named, and a restricted file that is missing from disk. The last case to hold is the reused reader, where an allowed CIRCLES.DAT followed by a restricted ABLINES.DAT must leave no model behind.

@@ -10,7 +10,10 @@
 namespace RallaRia.EIC.ModelsImpl.GSx.Guidance
 {
     /// <summary>
-    /// Impletementation details for GuidanceFileReader
+    /// Impletementation details for GuidanceFileReader.
+    /// The RestrictGuidance parameter keeps guidance out of the import: "true" keeps out every
+    /// file, and a comma separated list of the kinds "ABLines" and "Circles" keeps out only the
+    /// files of those kinds.
     /// </summary>
     public class GuidanceReader : MarshalByRefObject, IReader
     {
@@ -22,6 +25,17 @@
         private IEnumerator _enumerator;
         private GsxImportModelRoot _rootModel;
         private Parameters _parameters;
+
+        // Name of the parameter that keeps guidance out of the import
+        private const string RestrictGuidanceParameter = "RestrictGuidance";
+
+        // Names of the guidance files that can be imported
+        private const string ABLineFileName = "ABLINES.DAT";
+        private const string CircleFileName = "CIRCLES.DAT";
+
+        // Kinds of guidance, as they are written in the RestrictGuidance parameter
+        private const string ABLineKind = "ABLines";
+        private const string CircleKind = "Circles";
         #endregion
 
         #region Constructor
@@ -99,16 +113,23 @@
             return _rootModel;
         }
 
+        /// <summary>
+        /// Imports the guidance file of the stream into a new root model.  When the
+        /// RestrictGuidance parameter is "true", or names the kind of guidance in the file,
+        /// nothing is imported and no root model is made.
+        /// </summary>
         public void Open(GSxStream stream)
         {
             if (stream == null)
             {
                 ExceptionManager.Throw(new ArgumentNullException(ModelsImpl.InvalidArgument, "stream"));
             }
+
+            string restriction = GetRestriction();
 
             // The check compares case-insensitively, so "TRUE" or "True" also skips the import and
             // leaves the root model null.
-            if (_parameters["RestrictGuidance"] != null && string.Compare(_parameters["RestrictGuidance"].ToString(), "true", true, System.Globalization.CultureInfo.InvariantCulture) == 0)
+            if (IsSameName(restriction, "true"))
             {
                 // Bug 7818 - If the RestrictGuidance paramater is set to true, the guidance lines are being written
                 //            to the exchange.  They should not be.  You can set this environment parameter to "True"
@@ -117,24 +138,36 @@
                 return;
             }
 
+            System.IO.FileInfo guidanceFile = new System.IO.FileInfo(stream.FilePath);
+            string kind = GetGuidanceKind(guidanceFile.Name);
+
+            if (IsKindRestricted(restriction, kind))
+            {
+                // An earlier call may have opened a file of another kind.  Its model must not be
+                // taken for the content of this one.
+                _rootModel = null;
+                _enumerator = null;
+                _currentEntity = null;
+                return;
+            }
+
             // A new root is made before the file check, so a missing or unrecognised file gives an
-            // empty model and not null.
+            // empty model and not null, unless its kind is restricted.
             _rootModel = new GsxImportModelRoot(stream.ProviderName,
                                                 stream.ProviderID,
                                                 stream.ProviderVersion);
-            System.IO.FileInfo guidanceFile = new System.IO.FileInfo(stream.FilePath);
 
             if (System.IO.File.Exists(stream.FilePath))
             {
-                // The reader is chosen by file name alone, without case; any other name,
-                // CURVES.DAT included, adds nothing.
-                if (string.Compare(guidanceFile.Name, "ABLINES.DAT", true, System.Globalization.CultureInfo.InvariantCulture) == 0)
+                // The reader is chosen by the kind that the file name stands for; a name without
+                // a kind, CURVES.DAT included, adds nothing.
+                if (kind == ABLineKind)
                 {
                     //read the ab lines importer and fill the import model with ablines
                     ABLineReader abLineReader = new ABLineReader(stream.FilePath);
                     abLineReader.ReadABLineData(_rootModel);
                 }
-                else if (string.Compare(guidanceFile.Name, "CIRCLES.DAT", true, System.Globalization.CultureInfo.InvariantCulture) == 0)
+                else if (kind == CircleKind)
                 {
                     //read the circle tracks importer and fill the import model with circle tracks
                     CircleTrackReader circleTrackReader = new CircleTrackReader(stream.FilePath);
@@ -151,6 +184,67 @@
         {
         }
         #endregion
+
+        #region Restriction Methods
+        /// <summary>
+        /// Gets the text of the RestrictGuidance parameter, or null when it is not set.
+        /// </summary>
+        private string GetRestriction()
+        {
+            if (_parameters[RestrictGuidanceParameter] == null)
+            {
+                return null;
+            }
+
+            return _parameters[RestrictGuidanceParameter].ToString();
+        }
+
+        /// <summary>
+        /// Gets the kind of guidance that a file name stands for, or null for any other name.
+        /// </summary>
+        private static string GetGuidanceKind(string fileName)
+        {
+            if (IsSameName(fileName, ABLineFileName))
+            {
+                return ABLineKind;
+            }
+
+            if (IsSameName(fileName, CircleFileName))
+            {
+                return CircleKind;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether the comma separated restriction names the kind.  Entries that are not a
+        /// known kind restrict nothing.
+        /// </summary>
+        private static bool IsKindRestricted(string restriction, string kind)
+        {
+            if (restriction == null || kind == null)
+            {
+                return false;
+            }
+
+            foreach (string entry in restriction.Split(','))
+            {
+                if (IsSameName(entry.Trim(), kind))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        // Compares two names without case
+        private static bool IsSameName(string first, string second)
+        {
+            return string.Compare(first, second, true, System.Globalization.CultureInfo.InvariantCulture) == 0;
+        }
+        #endregion
         #endregion
     }
 }
